SET crashes or sends a wrong MAC address when a Network camera's MAC cell is malformed. The MAC column is free text, and nothing checks it before the table is built. A short value throws inside the SET handler. A value in the wrong shape, such as one with dashes or extra characters, is sent as if it were valid.

Wanted:
- Typing in the MAC cell accepts only hex digits, colons and backspace.
- SET refuses to send while any Network or Drt Network camera lacks a well-formed "AA:BB:CC:DD:EE:FF" address.
- The refusal message names the camera at fault.

In mode 0, `Set_Btn_Click` first runs a validation loop over all 200 rows. It only checks the IP octet columns and the port column through `Cell_Number`. When `count` reaches 200, it builds the table. For rows whose type is "Network" or "Drt Network", it reads column 4 as a string. It then takes `Substring(j * 3, 2)` for j from 0 to 5 and converts each pair with `Convert.ToInt16(bytes, 16)`. None of the MAC text is checked first.

That causes three separate problems.

First, a value shorter than 17 characters makes `Substring` throw `ArgumentOutOfRangeException`. A cell that is not a hex pair, such as "0G", makes `Convert.ToInt16` throw `FormatException`. Both exceptions escape the click handler, because nothing around them catches.

Second, the fixed three-character stride never looks at the separators, so "AA-BB-CC-DD-EE-FF" or "AAxBBxCCxDDxEExFF" is accepted silently. Trailing characters are ignored too, so "AA:BB:CC:DD:EE:FF1" is accepted.

Third, if the cell was emptied and holds null, the cast gives a null string. The `Substring` call then throws as well.

Take two concrete inputs. With "AA:BB:CC" in row 6 as a Network camera, the current code gets through pairs 0 to 2. At j = 3 it calls `Substring(9, 2)` on an 8-character string and throws. The new code rejects the row before any table is built and shows "Unavailable MAC address. (CAM7)". With "aa:bb:cc:dd:ee:ff", both old and new code produce 0xAA through 0xFF, since lower-case hex stays accepted.

I want two layers. The first is a key filter on the MAC column, like the existing `tb_KeyPress` for the IP and port columns. It passes only hex digits, ':' and backspace. `Uri.IsHexDigit` from `System` covers both letter cases without a hand-written range test. The filter cannot stop pasted text, so it is only a convenience.

The second layer is the real guarantee: a check in `Set_Btn_Click` that runs after the existing network check and before the table is built. I put the parsing in one helper next to `Cell_Number`. It takes a row and returns the six bytes, or null when the cell is not exactly 17 characters of six hex pairs with a colon before every pair but the first. The same helper then fills `CamMacAddr` in the build loop. That way the check and the conversion can never disagree, and the build loop no longer needs its own `Substring` arithmetic.

I considered folding the MAC check into the existing `count` loop, which breaks on the first bad row. That loop reports only "Unavailable network setting." and does not say which row failed. A bad MAC is a different mistake from a bad IP or port. So I give it its own loop and its own message, which includes the camera label from column 1. The existing message and its conditions stay exactly as they are. The MAC loop runs only after that check passes, so an IP error is still reported first, as today.

The MAC rule applies only to "Network" and "Drt Network" rows, the same test the build loop uses to decide whether to read the MAC at all. Other rows keep having their MAC cell overwritten with zeros, so their content does not matter. An all-zero MAC on a Network camera stays valid, because that is the grid's default and what CLEAR leaves. Rejecting it would make the grid's own defaults unsendable.

In `DataGridView1_EditingControlShowing`, the editing text box is reused across columns. The current code removes `tb_KeyPress` before deciding whether to attach it. I do the same for the new MAC handler: both are removed first, then at most one is attached. The MAC column is matched by index 4, the index `Set_Btn_Click` and `Ref_Scrn` already use for it. The comment about removing the handler first needs rewording to cover both handlers. The combo-box and read-only early return paths are untouched. Modes 1 and 2 never reach the table-building branch, so they are unaffected.

Tests should pin down the helper's contract:
- "00:00:00:00:00:00" and "aa:BB:cc:DD:ee:FF" parse to the expected bytes.
- Null, "AA:BB:CC", "AA-BB-CC-DD-EE-FF", "AA:BB:CC:DD:EE:FF1" and "AA:BB:CC:DD:EE:GG" all yield null.
- At the SET level, a Network row with a bad MAC produces the new message and sends nothing.
- A Serial row with a bad MAC is still accepted, and its cell is reset to zeros.

@@ -162,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Passes only hexadecimal digits, the colon separator and backspace in the MAC address
+        /// column. Pasted text can still bypass this, so Set_Btn_Click checks the cell again.
+        /// </summary>
+        private void mac_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Uri.IsHexDigit(e.KeyChar) && e.KeyChar != ':' && e.KeyChar != '\b')
+            {
+                e.Handled = true;
+            }
+        }
+
         // the number that an IP address or port cell holds, or -1 when it holds none that fits an int
         private int Cell_Number(int col, int row)
         {
@@ -174,6 +186,30 @@
             {
                 return -1;
             }
+        }
+
+        // the six bytes of the MAC address cell in a row, or null unless it holds exactly six hex
+        // pairs joined by colons
+        private byte[] Cell_MacAddr(int row)
+        {
+            string text = dataGridView1[4, row].Value as string;
+            if (text == null || text.Length != 17)
+            {
+                return null;
+            }
+
+            byte[] mac = new byte[6];
+            for (int j = 0; j < 6; j++)
+            {
+                // Pair j starts at j * 3, and every pair but the first follows a colon.
+                if ((j > 0 && text[j * 3 - 1] != ':') ||
+                    !Uri.IsHexDigit(text[j * 3]) || !Uri.IsHexDigit(text[j * 3 + 1]))
+                {
+                    return null;
+                }
+                mac[j] = Convert.ToByte(text.Substring(j * 3, 2), 16);
+            }
+            return mac;
         }
 
         /// <summary>
@@ -350,9 +386,10 @@
                 DataGridView dgv = (DataGridView)sender;
 
                 DataGridViewTextBoxEditingControl textBox = (DataGridViewTextBoxEditingControl)e.Control;
-                // The handler is removed first so it is attached at most once and does not stay on
-                // non-numeric columns.
+                // Both handlers are removed first so each is attached at most once and neither
+                // stays on a column it does not belong to.
                 textBox.KeyPress -= new KeyPressEventHandler(tb_KeyPress);
+                textBox.KeyPress -= new KeyPressEventHandler(mac_KeyPress);
 
                 if (dgv.CurrentCell.OwningColumn.Name == "IP_Address1" ||
                    dgv.CurrentCell.OwningColumn.Name == "IP_Address2" ||
@@ -361,6 +398,10 @@
                    dgv.CurrentCell.OwningColumn.Name == "Cam_Port")
                 {
                     textBox.KeyPress += new KeyPressEventHandler(tb_KeyPress);
+                }
+                else if (dgv.CurrentCell.ColumnIndex == 4)
+                {
+                    textBox.KeyPress += new KeyPressEventHandler(mac_KeyPress);
                 }
             }
         }
@@ -702,6 +743,18 @@
                         return;
                     }
 
+                    // Network and Drt Network cameras send their MAC address, so it must be well
+                    // formed before anything is built or sent.
+                    for (int i = 0; i < 200; i++)
+                    {
+                        if (((string)dataGridView1[2, i].Value == "Network" || (string)dataGridView1[2, i].Value == "Drt Network") &&
+                            Cell_MacAddr(i) == null)
+                        {
+                            MessageBox.Show("Unavailable MAC address. (" + (string)dataGridView1[1, i].Value + ")", "RP60 Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                    }
+
                     // A new struct is all zeros, so unused name bytes, unset MACs and IpsetAdd
                     // stay zero.
                     Setting_Tbl table = new Setting_Tbl();
@@ -710,13 +763,11 @@
                     {
                         if ((string)dataGridView1[2, i].Value == "Network" || (string)dataGridView1[2, i].Value == "Drt Network")
                         {
-                            // Reads "AA:BB:CC:DD:EE:FF" in fixed three-character steps: pair j
-                            // starts at j * 3.
-                            string tmpValue = (string)dataGridView1[4, i].Value;
+                            // The cell was checked above, so the six bytes are always there.
+                            byte[] mac = Cell_MacAddr(i);
                             for (int j = 0; j < 6; j++)
                             {
-                                string bytes = tmpValue.Substring(j * 3, 2);
-                                table.CamMacAddr[j + i * 6] = (byte)Convert.ToInt16(bytes, 16);
+                                table.CamMacAddr[j + i * 6] = mac[j];
                             }
                         }
                         else
